The HTTP client takes a cancellation token on ConnectAsync and SendAsync but never uses it, and it has no time limit on a request. A stalled server therefore blocks the caller for as long as the underlying request waits, and there is no way to abort it.

Honour the caller's cancellation token, with cancellation ending as an ordinary cancellation rather than a wrapped client error and without marking the client disconnected. Also allow an optional per-request timeout to be set when the client is constructed. A request that exceeds it should fail as a connection failure. The existing parameterless construction should keep today's behaviour.

Right now `ConnectAsync` and `SendAsync` both accept a `CancellationToken cancellationToken = default` and never read it. `SendInternalAsync` creates a `WebClient`, sets the JSON content type and awaits `UploadDataTaskAsync` with no way to stop it. Nothing bounds how long that await lasts. A server that accepts the connection and then never answers holds the calling task until the underlying stack gives up, and the caller's token does nothing. Callers that pass a token probably believe they can abort a request, and they cannot.

The fix has two parts with one purpose: stopping a request that runs too long. The caller's token is one trigger. A timeout fixed at construction is the other. Both go through the same mechanism. `WebClient` offers `CancelAsync`, which aborts the in-flight upload. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` combined with `CancelAfter(RequestTimeout)` gives a single token that fires for either reason. I register `wc.CancelAsync` on that token.

Ordering inside `SendInternalAsync` matters. If I register before the upload starts and the token is already cancelled, `Register` runs the callback synchronously. `CancelAsync` would then hit an idle client, and the upload would start anyway and ignore the cancellation. So I start the upload task first, then register, then await. To avoid needless work I also call `cancellationToken.ThrowIfCancellationRequested()` at the top, so a request whose token is already cancelled never goes out. The disposal order of the nested `using` blocks is registration first, then the `WebClient`, then the linked source. That means no callback can reach a disposed client.

I am not certain which exception `UploadDataTaskAsync` surfaces after `CancelAsync`. It may be a `WebException` with status `RequestCanceled`, or a cancelled task that throws an `OperationCanceledException`. So the catch uses a filter: it accepts either type, but only when the linked token is cancelled. Real network failures that happen while no cancellation is pending pass through untouched, and `ConnectAsync` and `SendAsync` keep classifying them exactly as today. Inside the filter, if the caller's own token is cancelled, I throw `new OperationCanceledException(cancellationToken)`, so the caller's cancellation wins even if the timeout raced it. Otherwise the cause was the timeout, and I throw a `WebException` with `WebExceptionStatus.Timeout`, keeping the original exception as the inner one.

I report a timeout as a `WebException` rather than something new because the callers already have a meaning for it. In `SendAsync` a `WebException` sets `IsConnected = false` and becomes `ApiClientException("cannot connect to remote")`. A server that stops answering is effectively that. In `ConnectAsync`, the `InnerException` of the new exception is the aborted request's exception, not an `HttpRequestException` or `SocketException`, so the quiet-return checks do not match. Its status is `Timeout`, not `ServerProtocolViolation`, so the switch falls to `default` and throws `ApiClientException("Unexpected connect failed: ...")`. A connect that times out therefore fails loudly, which seems right, because a hung server is not the same as a refused one.

Cancellation by the caller should not be wrapped. `SendAsync` and `ConnectAsync` both end with `catch (Exception ex)`, which would turn an `OperationCanceledException` into `ApiClientException("error get remote content")`. I add a `catch (OperationCanceledException)` ahead of the other catches. It does not derive from `WebException` or the reverse, so the order compiles. In `SendAsync` it just rethrows, which leaves `IsConnected` as it was: the caller changed its mind, and the link is no worse than before. In `ConnectAsync` it sets `IsConnected = false` before rethrowing, since the connect did not complete. That matches the `WebException` path there. The comment in `SendAsync` saying only a `WebException` marks the client disconnected stays true, but I extend it to say that a timeout counts and a cancellation does not.

For the option itself, I add a constructor taking a `TimeSpan requestTimeout` and expose it as a read-only `RequestTimeout`. The parameterless constructor chains to it with `Timeout.InfiniteTimeSpan`. That keeps `new WebApiClient()` compiling and behaving as before: with an infinite timeout I skip `CancelAfter` entirely. The factory elsewhere and the using-block in the request helper both construct with no arguments, so they are unaffected. I considered a settable property instead. Fixing the value at construction avoids it changing mid-request and keeps the class immutable apart from its connection state.

Validation: `CancelAfter` rejects values above `int.MaxValue` milliseconds and negative values other than infinite, and a zero timeout would abort every request immediately. The constructor throws `ArgumentOutOfRangeException` unless the value is `Timeout.InfiniteTimeSpan` or lies above zero and at most `int.MaxValue` milliseconds. Failing at construction is better than failing later inside `SendInternalAsync`, where the outer catch would disguise it as "error get remote content".

Example one: a client built with a five-second timeout sends to a server that sleeps for ten seconds. Today `SendAsync` waits the full ten seconds and returns, and `ReceiveAsync` yields the body. With the new code the linked token fires at five seconds and `CancelAsync` aborts the upload. The filter converts the result into a `Timeout` `WebException`, and `SendAsync` sets `IsConnected` false and throws `ApiClientException("cannot connect to remote")`. `receivedData` is not overwritten by the aborted request, so it keeps whatever it held before.

Example two: a default client, with a caller token cancelled after one second against the same slow server. Today the token is ignored and the call completes after ten seconds. With the new code `SendAsync` throws `OperationCanceledException` carrying that token after roughly one second, and `IsConnected` stays true if it was true. A token that is already cancelled before the call throws at once without any request being sent.

The file header describes each send as one POST and says nothing about time limits. I add a sentence about the timeout and cancellation so the summary stays accurate. `ConnectAsync` still calls `ReceiveAsync()` without a token. That is fine, because `ReceiveAsync` only hands out the stored bytes and never blocks.

Tests should pin down four things. A default client still connects, sends and receives as the existing tests expect. A short timeout against a stalled endpoint yields `ApiClientException` with `IsConnected` false. A cancelled token yields `OperationCanceledException`, not `ApiClientException`, and does not change `IsConnected` on send. Constructing with zero or a negative non-infinite span throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,9 @@
  * bytes to baseAddress with a JSON content type. The response body is stored in receivedData, and
  * ReceiveAsync hands it out once and then clears it. ConnectAsync only records the address and
  * does one round trip, and CloseAsync only clears the flag.
+ * Each request can be aborted through the caller's cancellation token, and optionally by a
+ * per-request timeout given at construction. A timeout is reported as a WebException with
+ * status Timeout; a caller cancellation surfaces as OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,34 @@
         /// </summary>
         private byte[] receivedData;
 
+        /// <summary>
+        /// Creates a client whose requests never time out on their own.
+        /// </summary>
+        public WebApiClient()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that aborts each request running longer than requestTimeout.
+        /// Pass Timeout.InfiniteTimeSpan to disable the limit.
+        /// </summary>
+        public WebApiClient(TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan &&
+                (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// The longest time a single request may take before it is aborted.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
         public bool IsConnected { get; private set; }
 
         public string State => "Normal";
@@ -40,10 +71,16 @@
 
             try
             {
-                await this.SendInternalAsync(default);
+                await this.SendInternalAsync(default, cancellationToken);
                 await this.ReceiveAsync();
 
                 IsConnected = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled connect is not wrapped; the client simply stays disconnected.
+                IsConnected = false;
+                throw;
             }
             catch (WebException ex)
             {
@@ -95,12 +132,17 @@
         {
             try
             {
-                await this.SendInternalAsync(buffer);
+                await this.SendInternalAsync(buffer, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller cancelled; pass it through and leave the flag as it was.
+                throw;
             }
             catch (WebException ex)
             {
-                // Only a WebException marks the client as disconnected. Other failures are wrapped
-                // but leave the flag as it was.
+                // Only a WebException, including a request timeout, marks the client as
+                // disconnected. Other failures are wrapped but leave the flag as it was.
                 IsConnected = false;
                 throw new ApiClientException("cannot connect to remote", ex);
             }
@@ -110,15 +152,49 @@
             }
         }
 
-        private async Task SendInternalAsync(ArraySegment<byte> buffer)
-        {
-            // A new WebClient is created for each request and disposed afterwards.
-            using (var wc = new WebClient())
-            {
-                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                // UploadDataTaskAsync sends the bytes as a POST and returns the response body.
-                this.receivedData = await wc.UploadDataTaskAsync(this.baseAddress, buffer.ToArray());
+        private async Task SendInternalAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The linked token fires on caller cancellation or when the request timeout elapses.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (RequestTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    linked.CancelAfter(RequestTimeout);
+                }
+
+                // A new WebClient is created for each request and disposed afterwards.
+                using (var wc = new WebClient())
+                {
+                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+                    try
+                    {
+                        // UploadDataTaskAsync sends the bytes as a POST and returns the response body.
+                        // The upload starts before registering so an early cancel aborts a live request.
+                        var upload = wc.UploadDataTaskAsync(this.baseAddress, buffer.ToArray());
+
+                        using (linked.Token.Register(wc.CancelAsync))
+                        {
+                            this.receivedData = await upload;
+                        }
+                    }
+                    catch (Exception ex) when (linked.IsCancellationRequested &&
+                        (ex is WebException || ex is OperationCanceledException))
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(cancellationToken);
+                        }
+
+                        throw new WebException(
+                            "The request did not complete within " + RequestTimeout + ".",
+                            ex,
+                            WebExceptionStatus.Timeout,
+                            null);
+                    }
+                }
             }
         }
     }
